Snapping cuts grid coordinates toward zero. The cell around the origin is therefore twice as wide as the others, and the moved object sits on opposite sides of its target depending on the sign of the coordinate. Let each entry choose in the Inspector how it picks its cell: as today, always the lower cell, or the nearest one. Existing setups must keep their current behaviour.

The snapping step divides the followed position by `CellSize` and casts each component to int. That cast drops the fraction toward zero, so the direction of the snap flips with the sign of the coordinate. With `CellSize` 10 and no offset, x = 27 lands on 20, which is below the target, while x = -27 lands on -20, which is above it. Near the origin it is worse: everything strictly between -10 and 10 maps to 0, so that one cell is 20 units wide where every other is 10. Something meant to travel with a player or camera stays put for twice the usual distance there, and its offset is only right on one side of the world.

I could simply replace the cast with a floor, but that would move objects at negative coordinates in every scene that already uses this component, and some `OffSet` values have probably been tuned around the present result. `OffSet` cannot solve it either, because it is a constant added after the cell is chosen and the error depends on the sign. So the choice belongs on each entry, next to `CellSize` and `OffSet`, with truncation as the default. I give truncation the value 0 in the enum, so both the field initializer and a zeroed serialized value mean today's behaviour.

Two alternatives are worth offering. Always taking the lower cell gives uniform cells with the object on the same side of the target everywhere, which suits a constant offset. Taking the nearest cell keeps the object within half a cell of the target on each axis before `OffSet`, which suits something that should stay centred. For the nearest case I use a floor of the value plus one half and not `Mathf.Round`, since the latter sends exact halves to the even number, and neighbouring cells would then treat their boundaries differently.

For x = 27 the truncating and lower modes both give 20, while the nearest mode gives 30. For x = -27 truncation still gives -20, and both new modes give -30. For x = -3 truncation gives 0, the lower mode gives -10 and the nearest mode gives 0. The same rule applies to y and z, and the `UpdateY` condition still decides whether the computed y is used at all.

The calculation fits on the entry class, as it depends only on that entry's setting, and the update loop then asks for one cell per axis. The comment describing truncation has to change, because it would hold for the default only. A test should pin the default results for 27 and -27, the two new modes for the same inputs, a small negative value such as -3, and exact halves: with the nearest mode, 5 should give 10 and -5 should give 0.

@@ -18,6 +18,34 @@
     public float CellSize = 10;
     public Vector3 OffSet = Vector3.zero;
     public bool UpdateY = true;
+
+    // Truncar must stay at 0 so that entries saved without this option keep their behaviour.
+    public enum ModoRedondeo
+    {
+        Truncar = 0,
+        HaciaAbajo = 1,
+        MasCercano = 2
+    }
+
+    [Tooltip("Truncar: hacia cero. HaciaAbajo: siempre la celda inferior. MasCercano: la celda mas cercana.")]
+    public ModoRedondeo Redondeo = ModoRedondeo.Truncar;
+
+    // Returns the cell index on one axis for a coordinate already divided by CellSize.
+    public float CalcularCelda(float valor)
+    {
+        switch (Redondeo)
+        {
+            case ModoRedondeo.HaciaAbajo:
+                return Mathf.Floor(valor);
+
+            case ModoRedondeo.MasCercano:
+                // Mathf.Round sends exact halves to the even number; this always sends them up.
+                return Mathf.Floor(valor + 0.5f);
+
+            default:
+                return (int)valor;
+        }
+    }
 }
 
 public class MoverTransformadaSnappingElemento : MonoBehaviour
@@ -47,11 +75,13 @@
             {
                 return;
             }
-            // Dividing by CellSize and casting to int truncates toward zero. Example: x = 27 with
-            // CellSize 10 gives 2.7, then 2, then 20 plus OffSet.x, while x = −27 gives −20. With
-            // UpdateY false, the current y is kept.
+            // The entry's Redondeo picks the cell. Example with CellSize 10, before OffSet: x = 27
+            // gives 20 with Truncar and HaciaAbajo, 30 with MasCercano; x = -27 gives -20 with
+            // Truncar and -30 with the other two. With UpdateY false, the current y is kept.
             Vector3 posicion = TranformASeguir.position / CellSize;
-            posicion = new Vector3((int)posicion.x, (int)posicion.y, (int)posicion.z);
+            posicion = new Vector3(Transformadas[i].CalcularCelda(posicion.x),
+                Transformadas[i].CalcularCelda(posicion.y),
+                Transformadas[i].CalcularCelda(posicion.z));
             Transformadas[i].TransformadaParaMover.position =
                 new Vector3(posicion.x * CellSize + Transformadas[i].OffSet.x,
                 Transformadas[i].UpdateY ? posicion.y * CellSize + Transformadas[i].OffSet.y : Transformadas[i].TransformadaParaMover.position.y,
